The supplier chooser always preselects the first row. When the receipt screen already knows which supplier is likely, such as the one picked last time or the one on the order, the user still has to arrow down to find it before pressing Enter. The chooser should be able to open with a given supplier number already selected and scrolled into view. Existing calls should keep behaving exactly as they do now.

On load the dialog adds one row per entry in `suppliers`, in list order. If there is at least one row, it selects row 0 and focuses the list, so Enter or F3 takes the first supplier straight away. That suits a lookup that usually finds one match. When the caller already knows the probable answer, though, nothing lets it steer the initial selection. On a small handheld list the user has to scroll with the keys before confirming.

I will add a second constructor that takes the supplier number to preselect. The existing single-argument constructor chains to it with null. The receipt screen builds the dialog as `new SelSupplier(suppliers.ToList())` and then reads `chooser.Supplier`, so that call keeps compiling and behaves as before. I prefer passing the number as a string to passing a `ResSupplier`. The caller's objects may not be reference-equal to the ones in the list, while the number is exactly what the first column shows. A public settable property was another option, but the selection is applied in `SelSupplier_Load`, so a constructor argument makes it clear that the value must be known before the dialog is shown.

In the load handler I pick an index before selecting anything. It defaults to 0. If a number was given, I scan `suppliers` for the first entry whose `SupplierNo` equals it exactly and use that index. Rows are added in list order, so the index into `suppliers` is also the row index, which is the same mapping `btnOk_Click` relies on. I then select that row, call `EnsureVisible` on it so it is on screen even far down a long list, and focus the list as before. An empty or null number, or one that matches nothing, falls back to row 0, which is exactly today's behaviour. If numbers are duplicated, the first match wins. With an empty list nothing is selected and OK still does nothing. I use exact comparison rather than ignoring case, because supplier numbers are codes and a loose match could select the wrong one. The doc comment on the load handler currently says the first row is always preselected, so it needs rewording.

Take as an example a list with numbers A01, B02 and C03. Today the dialog opens on A01, and Enter sets `Supplier` to A01. With the new constructor and "B02", it opens with row 1 selected and Enter returns B02. With "X99", or through the old constructor, it opens on A01 exactly as now.

A test should pin down four things: the default constructor still selects row 0; a matching number selects the matching row and OK returns that supplier; an unmatched number falls back to row 0; and an empty list leaves `Supplier` null with the dialog still open after OK.

@@ -26,6 +26,7 @@
         private System.ComponentModel.IContainer components = null;
 
         private List<ResSupplier> suppliers;
+        private string preselectNo;
 
         /// <summary>
         /// Null until OK is taken on a selected row; it is set only along with DialogResult.OK.
@@ -33,14 +34,25 @@
         public ResSupplier Supplier { get; private set; }
 
         public SelSupplier(List<ResSupplier> suppliers)
+            : this(suppliers, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens with the supplier whose number equals preselectNo selected; null, empty or an
+        /// unmatched number selects the first row as usual.
+        /// </summary>
+        public SelSupplier(List<ResSupplier> suppliers, string preselectNo)
         {
             this.suppliers = suppliers;
+            this.preselectNo = preselectNo;
             InitializeComponent();
         }
 
         /// <summary>
-        /// The first row is preselected and focused, so Enter takes it at once. With an empty list
-        /// nothing is selected and OK has no effect.
+        /// The row matching preselectNo, or else the first row, is preselected, scrolled into view
+        /// and focused, so Enter takes it at once. With an empty list nothing is selected and OK
+        /// has no effect.
         /// </summary>
         private void SelSupplier_Load(object sender, EventArgs e)
         {
@@ -50,7 +62,20 @@
             }
             if (listSupplier.Items.Count > 0)
             {
-                listSupplier.Items[0].Selected = true;
+                int index = 0;
+                if (!string.IsNullOrEmpty(preselectNo))
+                {
+                    for (int i = 0; i < suppliers.Count; i++)
+                    {
+                        if (string.Equals(suppliers[i].SupplierNo, preselectNo))
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                }
+                listSupplier.Items[index].Selected = true;
+                listSupplier.EnsureVisible(index);
                 listSupplier.Focus();
             }
         }
